After a crash, a settled passenger may only stand up if there is standing room exactly where the body came to rest. Lying just under the edge of a table or ledge is enough to force crawling, even with open floor right beside the body. The passenger should instead get up on free ground a short distance away when the resting place itself is blocked. It must never pass through a wall or end up over a drop. The reach should be tunable per vehicle, on by default, and possible to turn off. A body with room above it should get up as it does today.

The decision to stand or crawl rests on one question, asked by `CanGetUp`: is a standing-sized column free directly above `transform.position`? The column is three spheres of radius 0.36, with its centre 1.1 above the pivot, so it spans 0.1 to 2.1. If any of them touches something that is not one of the body's own colliders, the answer is no, and `FixedUpdate` switches the passenger to crawling.

That answer is right about the spot but too narrow for the situation. A tumbling body stops wherever physics leaves it, and stopping half under something is an ordinary outcome. The passenger then has to crawl out until the pivot itself clears the obstacle, although a person would simply get up beside it. `CrawlUpdate` asks the same question again whenever the body is nearly still, so it has the same blind spot.

I want the check to return a place rather than a yes or no. The resting place is tried first and gives a zero offset. Only if it is blocked do I look at a ring of eight spots around the body, 45 degrees apart. The first that passes is used, and its offset goes through `StartGetUp` into `RollPosition`, which already blends the body towards a target position. Adding the offset to that target moves the body while it rolls upright, so no second movement step is needed.

I considered shrinking the column or lifting the spheres so that more resting places pass. That would let a passenger stand up inside a table top, which is exactly what the column exists to prevent. Raising `CrawlPower` would only shorten the crawl. Searching nearby keeps the standard for a valid spot and changes only where it is applied.

The ring starts in the direction of the body's flattened up axis, because that is also what crawling treats as forward. A passenger whose head already pokes out from under something therefore tends to get up on that side. If the body happens to be exactly upright, that projection vanishes, so I fall back to the flattened forward axis, much as `RollPosition` falls back when its own projection is zero.

A free column some distance away is not sufficient by itself. The body is kinematic with collisions off while it rolls, so nothing would stop it sliding through a thin wall into the next room. I therefore cast a ray from the rigidbody's centre of mass along the offset, and refuse the spot if it meets anything but the body's own colliders. The centre of mass is a better start than the pivot raised by some fixed height, since a raised point could already be inside a low ledge.

The second extra condition is ground. The column test is satisfied by empty air, which hardly matters at the resting place because the body is lying on something there. Beside a cliff edge it would matter a great deal. So a ring spot also needs a surface under it, found by a ray going down from the height of the column's centre for 2.1 units, which reaches one unit below the pivot's level. That allows for slopes and small steps but not for a real fall. The resting place does not get this check, so a body that can stand today still stands.

Take a body at the origin with its up axis pointing along z, under a table slab between heights 1.0 and 1.05 that ends at z = 0.3. At present the middle sphere, covering heights 0.74 to 1.46, hits the slab, `CanGetUp` returns false and the passenger crawls. With the ring at 0.75, the first spot is (0, 0, 0.75). Its column reaches back only to z = 0.39, so it misses the slab. With open floor there, the offset becomes (0, 0, 0.75) and the passenger gets up beside the table.

Now put a thin, long wall at z = 0.5 in the same scene. The column at 0.75 would overlap that wall anyway, but a reach of 1.5 would put it wholly on the far side, where the column alone would accept it. The path ray meets the wall at 0.5 and rejects the spot. If every other direction is still under the table or blocked, the search fails and the passenger crawls exactly as now.

The three sphere tests are currently three copies of the same overlap and subtraction loop. Running them for up to nine spots makes those copies hard to justify, so I fold them into one helper that reports whether a sphere touches foreign geometry. The result is the same: the old code counted hits, subtracted its own colliders and failed on any remainder, and the helper fails on the first hit that is not its own. The rays apply the same rule, which also means the comment on `_localColliders` has to speak of the stand-up checks in general.

The reach becomes a public field, `StandUpSearchRadius`, beside the other tuning values, with a default of 0.75. Vehicles set up before the field exists should pick up that default, so the new behaviour is on for them. Zero or a negative value skips the ring entirely and leaves only the resting place. The number of directions stays a constant, because eight spots at this distance are already close together compared with the column's width.

The cost grows only in the blocked case. A free resting place needs the same three overlaps as before. A fully enclosed body can now need eight path rays, eight ground rays and twenty-four more overlaps, plus the rock test at each spot, in a physics step. The rays run first, so walls and drops are rejected before any overlap. While crawling, the search also runs only below the existing speed and spin limits, so I see no need for a timer on top of that.

Two things outside this logic need checking. The ground ray uses the `CrashVehicleStandUp` mask, which probably includes the floor, since the column deliberately starts 0.1 above the pivot; if it does not, ring spots are refused and the passenger merely crawls. `GetUpFromCrash` still goes to the other clients without arguments, and they probably follow the body's synchronised position, but the sideways move should be watched on a remote client. The seat exit still comes at 1.5 seconds, long after the 0.25 second roll, and probably uses the body's position at that moment. Other code that calls `SetCrashTime` or reads `VehicleSeat` is untouched.

Tests should pin down the choice of spot. A body in the open must give a zero offset, even with a drop beside it. A body under a table edge must end beside the table. A wall in the way, a ring spot over a deep drop and a radius of zero must each leave a blocked body crawling. One more case should place the body's own colliders across the path ray and confirm that they do not count as an obstacle.

@@ -26,6 +26,12 @@
 
     public float MinCrashTime = 3f;
 
+    /// <summary>
+    /// Horizontal distance from the body at which other stand-up spots are tried when the resting
+    /// place is blocked; zero or less tries the resting place only.
+    /// </summary>
+    public float StandUpSearchRadius = 0.75f;
+
     private Rigidbody _rigidbody;
 
     public float MinDmgImpulse;
@@ -75,10 +81,20 @@
     private float _lastDamageTime;
 
     /// <summary>
-    /// The vehicle's own colliders, which CanGetUp removes from its overlap results so the body
-    /// never blocks itself.
+    /// The vehicle's own colliders, which the stand-up checks ignore so the body never blocks
+    /// itself.
     /// </summary>
     private Collider[] _localColliders;
+
+    /// <summary>
+    /// Number of evenly spaced directions tried around the body when the resting place is blocked.
+    /// </summary>
+    private const int StandUpSearchSteps = 8;
+
+    /// <summary>
+    /// Shared result buffer for the stand-up raycasts.
+    /// </summary>
+    private static readonly RaycastHit[] _standUpHits = new RaycastHit[16];
 
     private void OnNetInstantiate()
     {
@@ -135,9 +151,10 @@
         // A squared magnitude under 4 means under 2 m/s of speed and under 2 rad/s of spin.
         if (_rigidbody.velocity.sqrMagnitude < 4f && _rigidbody.angularVelocity.sqrMagnitude < 4f && !_gettingUp && _crashTime < 0f)
         {
-            if (CanGetUp())
-            {
-                StartGetUp();
+            Vector3 standUpOffset;
+            if (TryFindStandUpSpot(out standUpOffset))
+            {
+                StartGetUp(standUpOffset);
             }
             else
             {
@@ -158,7 +175,7 @@
         }
     }
 
-    private void StartGetUp()
+    private void StartGetUp(Vector3 standUpOffset)
     {
         _gettingUp = true;
         // Kinematic with collisions off, the body stops reacting to physics and HandleCollision
@@ -168,7 +185,7 @@
 
         this.RPC("GetUpFromCrash", uLink.RPCMode.Others);
         // The roll finishes after 0.25 s, well before the seat exit fires at 1.5 s.
-        StartCoroutine(RollPosition(0.25f));
+        StartCoroutine(RollPosition(0.25f, standUpOffset));
         StartCoroutine(Exit(1.5f));
     }
 
@@ -178,9 +195,10 @@
         // the same 2 m/s and 2 rad/s limits as settling.
         if (_rigidbody.velocity.sqrMagnitude < 4f && _rigidbody.angularVelocity.sqrMagnitude < 4f)
         {
-            if (CanGetUp())
-            {
-                StartGetUp();
+            Vector3 standUpOffset;
+            if (TryFindStandUpSpot(out standUpOffset))
+            {
+                StartGetUp(standUpOffset);
                 return;
             }
 
@@ -208,72 +226,89 @@
         }
     }
 
-    private bool CanGetUp()
+    private bool TryFindStandUpSpot(out Vector3 offset)
+    {
+        // The resting place always wins; the ring around it is only searched when it is blocked.
+        offset = Vector3.zero;
+        if (IsStandUpSpotClear(transform.position))
+        {
+            return true;
+        }
+        if (StandUpSearchRadius <= 0f)
+        {
+            return false;
+        }
+        // Starts in the crawl direction. If the body is upright, that projection is zero, so the
+        // current forward is flattened instead.
+        Vector3 searchForward = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+        if (searchForward == Vector3.zero)
+        {
+            searchForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        }
+        searchForward = searchForward.normalized;
+        for (int i = 0; i < StandUpSearchSteps; i++)
+        {
+            Vector3 direction = Quaternion.AngleAxis(360f / StandUpSearchSteps * i, Vector3.up) * searchForward;
+            Vector3 spot = transform.position + direction * StandUpSearchRadius;
+            // The roll ignores collisions, so nothing may stand between the body and the spot.
+            if (RayHitsForeignGeometry(_rigidbody.worldCenterOfMass, direction, StandUpSearchRadius))
+            {
+                continue;
+            }
+            // From the column centre, 2.1 reaches 1 below the pivot; a deeper drop is refused.
+            if (RayHitsForeignGeometry(spot + Vector3.up * 1.1f, Vector3.down, 2.1f) && IsStandUpSpotClear(spot))
+            {
+                offset = direction * StandUpSearchRadius;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsStandUpSpotClear(Vector3 spot)
     {
         // Tests a standing-sized column with three spheres. For example, the centre is 1.1 above
-        // the pivot, so the bottom sphere sits at 1.1 - 1 + 0.36 = 0.46 and the top at 1.1 + 1 -
+        // the spot, so the bottom sphere sits at 1.1 - 1 + 0.36 = 0.46 and the top at 1.1 + 1 -
         // 0.36 = 1.74, spanning 0.1 to 2.1.
         float columnHeight = 2f;
         float sphereRadius = 0.36f;
-        Vector3 columnCentre = transform.position + Vector3.up * 1.1f;
+        Vector3 columnCentre = spot + Vector3.up * 1.1f;
         if (PhysicsHelpers.IsInRock(columnCentre, debug: false))
         {
             return false;
         }
         Vector3 bottomCentre = columnCentre - Vector3.up * (columnHeight / 2f) + Vector3.up * sphereRadius;
         Vector3 topCentre = columnCentre + Vector3.up * (columnHeight / 2f) - Vector3.up * sphereRadius;
-        int bottomHits = Physics.OverlapSphereNonAlloc(bottomCentre, sphereRadius, PhysicsHelpers.ColliderBuffer, LayerMaskManager.CrashVehicleStandUp, QueryTriggerInteraction.Ignore);
-        // Each hit that is one of the vehicle's own colliders is subtracted, so only foreign
-        // geometry counts. The middle and top spheres repeat this check, and any leftover hit
-        // means the passenger cannot stand.
-        for (int i = bottomHits - 1; i >= 0; i--)
-        {
-            for (int j = 0; j < _localColliders.Length; j++)
-            {
-                if (PhysicsHelpers.ColliderBuffer[i] == _localColliders[j])
-                {
-                    bottomHits--;
-                    break;
-                }
-            }
-        }
-        if (bottomHits > 0)
-        {
-            return false;
-        }
-        int middleHits = Physics.OverlapSphereNonAlloc(columnCentre, sphereRadius, PhysicsHelpers.ColliderBuffer, LayerMaskManager.CrashVehicleStandUp, QueryTriggerInteraction.Ignore);
-        for (int k = middleHits - 1; k >= 0; k--)
-        {
-            for (int l = 0; l < _localColliders.Length; l++)
-            {
-                if (PhysicsHelpers.ColliderBuffer[k] == _localColliders[l])
-                {
-                    middleHits--;
-                    break;
-                }
-            }
-        }
-        if (middleHits > 0)
-        {
-            return false;
-        }
-        int topHits = Physics.OverlapSphereNonAlloc(topCentre, sphereRadius, PhysicsHelpers.ColliderBuffer, LayerMaskManager.CrashVehicleStandUp, QueryTriggerInteraction.Ignore);
-        for (int m = topHits - 1; m >= 0; m--)
-        {
-            for (int n = 0; n < _localColliders.Length; n++)
-            {
-                if (PhysicsHelpers.ColliderBuffer[m] == _localColliders[n])
-                {
-                    topHits--;
-                    break;
-                }
-            }
-        }
-        if (topHits > 0)
-        {
-            return false;
-        }
-        return true;
+        return !SphereHitsForeignGeometry(bottomCentre, sphereRadius)
+            && !SphereHitsForeignGeometry(columnCentre, sphereRadius)
+            && !SphereHitsForeignGeometry(topCentre, sphereRadius);
+    }
+
+    private bool SphereHitsForeignGeometry(Vector3 centre, float radius)
+    {
+        // Hits on the vehicle's own colliders are skipped, so only foreign geometry counts.
+        int hits = Physics.OverlapSphereNonAlloc(centre, radius, PhysicsHelpers.ColliderBuffer, LayerMaskManager.CrashVehicleStandUp, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits; i++)
+        {
+            if (System.Array.IndexOf(_localColliders, PhysicsHelpers.ColliderBuffer[i]) < 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool RayHitsForeignGeometry(Vector3 origin, Vector3 direction, float distance)
+    {
+        int hits = Physics.RaycastNonAlloc(origin, direction, _standUpHits, distance, LayerMaskManager.CrashVehicleStandUp, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits; i++)
+        {
+            if (System.Array.IndexOf(_localColliders, _standUpHits[i].collider) < 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Exit()
@@ -290,14 +325,15 @@
         Exit();
     }
 
-    private IEnumerator RollPosition(float blendTime)
+    private IEnumerator RollPosition(float blendTime, Vector3 standUpOffset)
     {
         Quaternion startRot = transform.rotation;
         // Turns the body to face horizontally along its former down axis. If that axis was
         // vertical, the projection is zero, so the current forward is flattened instead.
         Vector3 xzForward = Vector3.ProjectOnPlane(-transform.up, Vector3.up);
         Vector3 startPos = transform.position;
-        Vector3 targetPos = transform.position - VehicleSeat.SeatOffset / 2f;
+        // The offset is zero unless the resting place was blocked and a spot beside it is used.
+        Vector3 targetPos = transform.position - VehicleSeat.SeatOffset / 2f + standUpOffset;
         if (xzForward == Vector3.zero)
         {
             xzForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
